The evolve screen repeats the same small steps in several places, and the copies have to be kept in step by hand. Emptying the material slots is written out three times. Looking up the picked base character is written out four times. Returning to base selection is written out twice, in `Show` and `BackButton`. Showing the layer again after a pick is written out in both pick callbacks.

A fix to any of these steps has to be made in every copy, and a missed copy would quietly make the flows differ. Each step should be written once and shared, with no change to what the screen does.

The class drives one flow with a few recurring moves. It picks a base, shows the layer, picks a material, shows the layer again and goes back to base selection. Each move is spelled out inline wherever it happens.

The slot reset is the clearest case. The loop `for (int i = 0; i < AS_Define.MAX_SELECT; i++) AS_GlobalData.Instance.CharUIDsSelect[i] = 0;` stands in three places. It is in `ClearSelect`, after `path = 1` in `UIDSelectCallBack`, and after the path cycle in `PathButtonClick`. All three mean the same thing: the materials picked so far no longer fit. Either the base changed, the path changed, or everything is being reset.

The base lookup is the second case. `AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect)` opens `CurEvolve`, `LoadInfo`, `PathButtonClick` and `SendClientCharEvolve`. It is the same expression each time.

The screen transitions are the third case. `Show` and `BackButton` both do the same four steps:
- `ClearSelect()`
- `AS_BackBarClass.Show(TitleLayer)`
- `CharListMain.Mode(false, path, 0, UIDSelectCallBack)`
- `CharEvolveLayer.SetActive(false)`

They differ only in what surrounds those steps. `Show` resets `WaitFadeOut` first, and `BackButton` tells the tutorial `Evolve(0)` afterwards.

Both pick callbacks end the same way. They call `CharEvolveLayer.SetActive(true)`, then `AS_BackBarClass.Show(BackButton, TitleLayer)`, then `LoadInfo()`. `UIDSelectCallBack` then starts the two slide-in moves.

So the plan is four small private helpers.

The first empties the material slots. `ClearSelect` becomes "zero the base, then empty the slots". `UIDSelectCallBack` and `PathButtonClick` call the same helper instead of their own loops. I keep `ClearSelect` itself, because it has a distinct meaning: reset both the base and the materials. The comment in `Awake` says `ClearSelect` writes into the slot array, and that stays true through the helper.

The second returns the picked base character. It is simply the `FindCharByUID` expression, returning null when nothing is found, exactly as the inline calls do. `CurEvolve`, `LoadInfo` and `PathButtonClick` keep their own null checks, so their early returns are unchanged. `SendClientCharEvolve` keeps its local `CharData` and reads `CharData.ID` right away, as it does now. It still reads the ID and `CurEvolve()` before the request is sent, so the comment about a reply replacing `CharUIDSelect` stays true. It keeps dereferencing without a null check, just as today. Adding a guard there is a separate question, outside this cleanup.

The third hands the screen back to the list in base mode. It holds the four shared steps. `Show` sets `WaitFadeOut = false` and then calls it. `BackButton` calls it and then `AS_TutorialClass.Evolve(0)`. That keeps the order of every call in both methods.

The code suggests a shortcut: let `Show` call `BackButton` directly, since it already does almost everything. That would fire `AS_TutorialClass.Evolve(0)` when the screen opens, which `Show` does not do today. I don't want to guess what the tutorial makes of that. A helper that holds only the shared part avoids the question. `EffectCallBack` still goes through `BackButton`, so its comment remains accurate: picks are cleared and the list reopens in base mode.

The fourth shows the layer again after a pick. It activates `CharEvolveLayer`, shows the back bar with `BackButton` and `TitleLayer`, and runs `LoadInfo`.

In `UIDSelectCallBack` the call sits exactly where those three lines sat. `LoadInfo` therefore still runs before the two `MoveEffect` calls that slide the info and slot panels in. Any position or text that `LoadInfo` sets is in place before the slide begins, as now.

In `StuffUIDSelectCallBack` the helper replaces the last three lines. The slot write before it keeps its guard: no cancel, not the base, not locked. As the existing comment says, the layer is shown again even when the pick is rejected.

I considered going one step further and passing the looked-up character into `CurEvolve`, so that `LoadInfo` does not look it up twice. I am leaving `CurEvolve` parameterless. `SendClientCharEvolve` depends on it reading whatever base is selected at that moment, and a parameter would change that contract for little gain. The double lookup in `LoadInfo` is a cost, not a duplication of logic.

A worked example for `PathButtonClick`. Take a base whose ID has paths 1 and 2, with `path` at 2 and two slots filled with UIDs 15 and 27. Today, `Find(ID, 3)` returns null, so `path` becomes 1, both slot entries become 0, and `LoadInfo` redraws with path 1's materials. With the helpers, the base comes from the new lookup helper and the null check returns early exactly as before. `path` still becomes 1, and the slot helper zeroes every entry up to `MAX_SELECT`, so 15 and 27 both become 0. `LoadInfo` runs last.

A second example for `Show`. Suppose the screen is reopened with `path` left at 2 from an earlier visit, `CharUIDSelect` at 40 and slot 0 at 15. Today, `WaitFadeOut` becomes false and the base and slot 0 become 0. The back bar shows the title only, the list enters base mode with `Mode(false, 2, 0, UIDSelectCallBack)`, and the layer is deactivated. The new path through the shared helper makes the same calls in the same order with the same arguments. Note that `path` 2 is passed to the list in both cases; it goes back to 1 only when a new base is picked or `PathButtonClick` cycles past the last path.

Nothing public changes. `Show`, `Hide`, `BackButton`, `SlotButton`, `PathButtonClick`, `ExecuteCharEvolve` and the two callbacks keep their names and signatures. The main button bar still calls `Instance.Show()`, stores `Instance.Hide`, and passes `CreateUI` and `DestroyUI` as before. The new helpers are private. No stored data or request content changes either: `AS_ClientCharEvo` still receives the same base UID, `path` and slot array.

Two places of title handling are left alone. `Hide` and `HideEffect` both reparent `TitleLayer` under the layer. That is a single line in each, with different surroundings, and folding it would not make anything clearer.

For tests, a few checks would pin this behaviour down:
- After `Show` and after `BackButton`, the base and every slot entry are 0 and the list was put in base mode with the current `path` and `UIDSelectCallBack`. Only `BackButton` reports `Evolve(0)` to the tutorial.
- `PathButtonClick` cycles the path and empties every slot.
- `PathButtonClick` does nothing at all when no base is picked.
- A rejected material pick leaves the slot untouched but still shows the layer with fresh info.
- Accepting a base resets `path` to 1 and empties the slots before the panels slide in.

@@ -107,6 +107,13 @@
 	public void Show()
 	{
 		WaitFadeOut = false;
+		OpenBaseList();
+	}
+
+	// Clears every pick and hands the screen to the list in base mode; Show and BackButton both
+	// go through here.
+	private void OpenBaseList()
+	{
 		ClearSelect();
 		AS_BackBarClass.Show(TitleLayer);
 		CharListMain.Mode(false, path, 0, UIDSelectCallBack);
@@ -152,10 +159,22 @@
 	private void ClearSelect()
 	{
 		AS_GlobalData.Instance.CharUIDSelect = 0;
+		ClearStuff();
+	}
+
+	// Empties every material slot; a new base or a new path asks its own materials.
+	private void ClearStuff()
+	{
 		for (int i = 0; i < AS_Define.MAX_SELECT; i++)
 			AS_GlobalData.Instance.CharUIDsSelect[i] = 0;
 	}
 
+	// The picked base character, or null when none is found.
+	private AS_CharData BaseChar()
+	{
+		return AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect);
+	}
+
 	// the base character was picked from the list of characters that can evolve
 	public void UIDSelectCallBack()
 	{
@@ -168,12 +187,9 @@
 
 		AS_TutorialClass.Evolve(1);
 		path = 1;
-		for (int i = 0; i < AS_Define.MAX_SELECT; i++)
-			AS_GlobalData.Instance.CharUIDsSelect[i] = 0;
-
-		CharEvolveLayer.SetActive(true);
-		AS_BackBarClass.Show(BackButton, TitleLayer);
-		LoadInfo();
+		ClearStuff();
+
+		ShowLayer();
 		InfoFadeInOut.MoveEffect(-1100, 0, UIFadeInOut.DefSpeed, true);
 		StuffFadeInOut.MoveEffect(1100, 0, UIFadeInOut.DefSpeed, true);
 	}
@@ -187,6 +203,12 @@
 		if (!CharListMain.CancelSelect && UID != AS_GlobalData.Instance.CharUIDSelect && !AS_GlobalData.Instance.GetLockChar(UID))
 			AS_GlobalData.Instance.CharUIDsSelect[target] = UID;
 
+		ShowLayer();
+	}
+
+	// Shows this layer again after a pick, with the back bar leading back to base selection.
+	private void ShowLayer()
+	{
 		CharEvolveLayer.SetActive(true);
 		AS_BackBarClass.Show(BackButton, TitleLayer);
 		LoadInfo();
@@ -194,7 +216,7 @@
 
 	private AS_EvolveDefine CurEvolve()
 	{
-		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect);
+		AS_CharData CharData = BaseChar();
 		if (CharData == null)
 			return null;
 		// Returns null when there is no base or when the base has no such path.
@@ -203,7 +225,7 @@
 
 	private void LoadInfo()
 	{
-		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect);
+		AS_CharData CharData = BaseChar();
 		if (CharData == null)
 		{
 			AS_Log.Log("no find Char UID" + AS_GlobalData.Instance.CharUIDSelect);
@@ -241,15 +263,14 @@
 	// the next evolve path of the base character, if it has more than one
 	public void PathButtonClick()
 	{
-		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect);
+		AS_CharData CharData = BaseChar();
 		if (CharData == null)
 			return;
 
 		// With paths 1 and 2, the path goes 1 → 2, then Find(3) is null so it goes back to 1; the
 		// materials are cleared because each path asks its own.
 		path = (AS_EvolveTable.instance.Find(CharData.ID, path + 1) != null) ? path + 1 : 1;
-		for (int i = 0; i < AS_Define.MAX_SELECT; i++)
-			AS_GlobalData.Instance.CharUIDsSelect[i] = 0;
+		ClearStuff();
 		LoadInfo();
 	}
 
@@ -263,10 +284,7 @@
 
 	public void BackButton()
 	{
-		ClearSelect();
-		AS_BackBarClass.Show(TitleLayer);
-		CharListMain.Mode(false, path, 0, UIDSelectCallBack);
-		CharEvolveLayer.SetActive(false);
+		OpenBaseList();
 		AS_TutorialClass.Evolve(0);
 	}
 
@@ -319,7 +337,7 @@
 	{
 		// The base ID and the path are read before the request, because a reply can replace
 		// CharUIDSelect below, after which CurEvolve would look up the new character.
-		AS_CharData CharData = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect);
+		AS_CharData CharData = BaseChar();
 		int charID = CharData.ID;
 		AS_EvolveDefine evo = CurEvolve();
 
